Navigating to a screen name the app does not know fails with only "Invalid view name". That text leaves out both the rejected name and the names that would have worked, so a typo or wrong casing has to be hunted down in the source. The message should state the name that was passed and the names that are accepted, and that list must never drift from the screens navigation can really open. Adding a screen should mean registering it in one place. Every existing name must keep opening the same screen, matching stays case-sensitive, and bad names must still raise an ArgumentException.

Today NavigateToView is a switch with nine string cases. Each one assigns a freshly constructed view model to CurrentViewModel on the navigation store, passing the same two arguments, _navigationStore and _serialPortService. The only things that differ from case to case are the name and the type being constructed. Anything that matches no case reaches the default branch, which throws an ArgumentException with the fixed text "Invalid view name".

That fixed text is the real weakness. Destinations are plain strings, so the compiler cannot catch a misspelling, and the comment above the switch already warns that "results" throws while "Results" works. When that happens the exception is the only clue, and it shows neither the bad value nor the alternatives. The view models I know of pass literals such as "Landing", "Results" and "TorqueReports", so a mistake in one of those would surface only when someone triggers the navigation.

Putting the rejected name into the message is easy. Listing the accepted names is harder with a switch, because its case labels cannot be enumerated at run time. I would have to keep a separate array of names beside it, and that array would go stale the first time somebody added a screen and forgot it. Rewriting it as a switch expression would shorten the code but leave the same gap. So I want the names to be data: a static dictionary, _viewSetters, from name to the action that shows the screen. Lookup and error text then both read from the same entries and cannot disagree.

For the dictionary's value type I choose Action<NavigationStore, ISerialPortService>, with each entry doing the assignment itself. A factory returning a view model would read slightly better, but it has to name a common return type, and nothing here needs to know what type CurrentViewModel is declared with. The action avoids that dependency and leaves the compiler checking each assignment just as it does now. Because the store and the service arrive as parameters, the lambdas capture nothing and the table can be static, shared by every NavigateCommand. Only the delegates are shared; each call still runs a constructor, so every navigation still gets a new view model.

Null needs care. Execute casts its parameter with as, so a non-string argument arrives in NavigateToView as null. The switch sends null to its default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception with an unrelated message. I therefore test for null before the lookup, so both cases take the same throw. A null name interpolates as nothing, so the message shows empty quotes, and I extend the comment in Execute to say so.

Some concrete values: Execute("Results") assigns a new ResultsViewModel to the store both before and after. Execute("results") today gives "Invalid view name"; it will give "Invalid view name 'results'. Known names: Landing, Results, ToolResults, Presets, Users, Reports, Tool, BLETool, TorqueReports", which makes the casing mistake obvious. Execute(42) today gives the same bare text, and afterwards the text begins "Invalid view name ''" followed by the same list. In both failing cases the throw comes before any assignment, so the current screen stays where it is.

The dictionary's default string comparer is ordinal, which matches the exact, case-sensitive comparison of the switch, so the comment about "results" remains true. The names come out in the order they are written, which holds in practice for a dictionary that is only filled once, though it is not a documented guarantee; nothing but the readability of the message depends on it. The exception type is unchanged, but its text is not, so any code comparing the whole message would notice. That seems unlikely, but is worth a quick search.

A test should go through all nine names and check the concrete type placed in the store, since a wrong pairing in the table would still compile. It should also navigate to the same name twice and expect two distinct instances. For failures, I would pin that "results", an unknown word and a non-string parameter each raise exactly ArgumentException, leave CurrentViewModel untouched, and produce a message containing the accepted names.

@@ -4,6 +4,7 @@
  * every navigation and gets the same store and serial port service, so no state of the previous
  * screen carries over through this command.
  */
+using System.Collections.Generic;
 using ToolSync.Stores;
 using ToolSync.ViewModels;
 using ToolSync.Services;
@@ -12,6 +13,22 @@
 
 public class NavigateCommand : CommandBase
 {
+    /// <summary>
+    /// Every screen that can be navigated to, by name. Each entry builds a new view model on call.
+    /// </summary>
+    private static readonly Dictionary<string, Action<NavigationStore, ISerialPortService>> _viewSetters = new()
+    {
+        ["Landing"] = (store, serialPort) => store.CurrentViewModel = new LandingViewModel(store, serialPort),
+        ["Results"] = (store, serialPort) => store.CurrentViewModel = new ResultsViewModel(store, serialPort),
+        ["ToolResults"] = (store, serialPort) => store.CurrentViewModel = new ToolResultsViewModel(store, serialPort),
+        ["Presets"] = (store, serialPort) => store.CurrentViewModel = new PresetsViewModel(store, serialPort),
+        ["Users"] = (store, serialPort) => store.CurrentViewModel = new UsersViewModel(store, serialPort),
+        ["Reports"] = (store, serialPort) => store.CurrentViewModel = new ReportsViewModel(store, serialPort),
+        ["Tool"] = (store, serialPort) => store.CurrentViewModel = new ToolViewModel(store, serialPort),
+        ["BLETool"] = (store, serialPort) => store.CurrentViewModel = new BLEToolViewModel(store, serialPort),
+        ["TorqueReports"] = (store, serialPort) => store.CurrentViewModel = new TorqueReportsViewModel(store, serialPort),
+    };
+
     private readonly NavigationStore _navigationStore;
     /// <summary>
     /// Handed on unchanged to every view model created, so all screens share one serial port
@@ -29,44 +46,17 @@
     {
         // Names are matched exactly and case-sensitively; for example "Results" builds a
         // ResultsViewModel while "results" throws.
-        switch (viewName)
-        {
-            case "Landing":
-                _navigationStore.CurrentViewModel = new LandingViewModel(_navigationStore, _serialPortService);
-                break;
-            case "Results":
-                _navigationStore.CurrentViewModel = new ResultsViewModel(_navigationStore, _serialPortService);
-                break;
-            case "ToolResults":
-                _navigationStore.CurrentViewModel = new ToolResultsViewModel(_navigationStore, _serialPortService);
-                break;
-            case "Presets":
-                _navigationStore.CurrentViewModel = new PresetsViewModel(_navigationStore, _serialPortService);
-                break;
-            case "Users":
-                _navigationStore.CurrentViewModel = new UsersViewModel(_navigationStore, _serialPortService);
-                break;
-            case "Reports":
-                _navigationStore.CurrentViewModel = new ReportsViewModel(_navigationStore, _serialPortService);
-                break;
-            case "Tool":
-                _navigationStore.CurrentViewModel = new ToolViewModel(_navigationStore, _serialPortService);
-                break;
-            case "BLETool":
-                _navigationStore.CurrentViewModel = new BLEToolViewModel(_navigationStore, _serialPortService);
-                break;
-            case "TorqueReports":
-                _navigationStore.CurrentViewModel = new TorqueReportsViewModel(_navigationStore, _serialPortService);
-                break;
-            default:
-                throw new ArgumentException("Invalid view name");
-        }
+        if (viewName is null || !_viewSetters.TryGetValue(viewName, out var showView))
+            throw new ArgumentException(
+                $"Invalid view name '{viewName}'. Known names: {string.Join(", ", _viewSetters.Keys)}");
+
+        showView(_navigationStore, _serialPortService);
     }
 
     public override void Execute(object parameter)
     {
         // A parameter that is not a string becomes null through the as cast, so it ends in the
-        // ArgumentException.
+        // ArgumentException, whose message then shows an empty name.
         NavigateToView(parameter as string);
     }
 }
